The opportunity search dialog always opens with empty fields. Someone who runs a search, sees too many or too few results and reopens the dialog to refine it has to type the names and pick every list value again, because nothing they entered is remembered. The dialog should come back showing the criteria from the last OK, as they were typed, but only for the same partner the search was made for. The expression handed to the results page, and how it is built, should stay exactly as it is today.

On the first load, Page_Load clears the status, sales-team, creator and leader lists and refills them from the option lists and the user list. Each starts with a blank item. The two text boxes and the three date lists keep whatever the markup gives them. When the user clicks OK, btnOK_Click reads the text boxes and the SelectedValue of each list. It turns them into a search expression and stores only that expression in session under "partner_ss_override_opp". Then it closes the window. The raw inputs are thrown away at that point, so a new instance of the dialog has nothing to start from. The whole feature has no memory, and refining a search means starting again from blank.

The expression itself is the wrong thing to restore from. It has already lost information: "ab*c?" has become "ab%c_%", "smith" has become "smith%", and the date lists have become concrete date ranges that depend on the day the search ran. Parsing those back into form values would be fragile and could not give the user what they actually typed. So I keep a separate record of the raw inputs next to the expression. The expression key, and the contract with whatever page reads it, stays untouched.

The record is a small nested class holding one string per field. It holds the trimmed parent and objective text and the selected value of each of the seven lists. It is marked Serializable because the session may be kept out of process, and every member is a plain string. It lives under a new session key, defined once as a constant so the save and restore paths cannot drift apart. I keep the class private to the page. No other code needs to read it, and the page is the only place that knows how the values map back onto controls.

Saving happens in btnOK_Click just before the expression is stored. I take the text with Trim but without the wildcard conversion. If a user typed "smi*", the dialog shows "smi*" again, not "smi%". Pressing OK again then goes through the same conversion and produces the same expression. I save even when every criterion is empty. In that case the record holds empty strings, and the next open shows an empty dialog, which matches the search that was actually run.

Restoring happens at the end of the first-load branch of Page_Load, after every list has been filled and after the sales-team list may have been disabled. The order matters. Selecting a value before the items exist would do nothing, and filling the lists afterwards would not undo a selection but Items.Clear would wipe it. On postback nothing is restored. ASP.NET view state already carries what the user has on screen, and overwriting it would discard their current changes.

A remembered value can be missing from a list. A user may have been removed from the user list since the last search, or the status options may have changed. For the lists I therefore look the value up with FindByValue and select it only if it is found. Otherwise the list stays on its blank item, which btnOK_Click treats as no filter. Setting SelectedValue directly would throw ArgumentOutOfRangeException on binding for an unknown value, so it is not an option. I also call ClearSelection before marking the found item. A DropDownList with two items flagged as selected throws when it renders.

The sales-team list can contain the user's own team twice. It is added straight after the blank item and may appear again in the full list. FindByValue returns the first match, which is the own-team entry near the top. Both entries carry the same value, so the resulting filter is identical either way. When the sales-team list has been disabled it holds only the blank item, so any remembered team simply is not found and nothing changes.

The date lists are not filled in Page_Load, so their items probably come from the markup. Declarative items exist before Page_Load runs, which means the same FindByValue lookup works for them. The remembered value is the day count from the list, not a date. Reopening the dialog a day later therefore shows "last 30 days" rather than a frozen range, which is what the user chose.

The search is scoped by the partner key taken from Session["visitorkey"]. Criteria entered while looking at one partner would be confusing, and possibly misleading, if they reappeared for another. The record therefore also stores the partner key that was current at save time. On restore it is compared with the current one using string.Equals, which treats two nulls as equal and a null and a value as different. If they differ, the record is removed from session and the dialog opens blank as it does today. Removing it, instead of just skipping it, keeps a stale record from surviving to a later visit to the original partner after other work in between.

One alternative the code suggests is to read the criteria back from the expression under "partner_ss_override_opp". That expression may also be replaced elsewhere, and as described above it is lossy. Another is to use cookies or the query string, but the page already keeps everything else in session and already requires session state. A third is to rely on view state. That does not survive closing the popup, because each opening is a fresh GET.

Take an example. A user types "smith" in the parent name, picks a status with value "2" and picks "30" in the close-date list, then clicks OK. Today the session receives the PartnerKey filter ANDed with LIKE on ParentName "smith%", EQ on Status "2" and a CloseDate range from thirty days ago to today. Reopening the dialog shows empty boxes and blank lists. With the new behaviour the expression is byte for byte the same. Reopening for the same partner shows "smith" in the parent box, the status with value "2" selected and "30" in the close-date list. Clicking OK again without changes rebuilds the same expression, apart from the dates moving with the current day.

A second example is a user who entered "*" as the objective. btnOK_Click treats that as no criterion because it becomes "%". The remembered text is still "*", so the box shows "*" again, and it keeps producing no objective filter. The user sees exactly what they typed and the outcome is unchanged.

The header comment at the top describes what the page does, so it gains a sentence about the remembered entries. The comment above the first-load branch now also needs to say that the previous entries are put back there. The existing comments about blank items, wildcard conversion and date ranges stay true, because none of that logic moves. btnCancel has no handler in this page, so cancelling keeps the previous record, which is the right outcome: the last search that actually ran stays the remembered one.

A test should cover several cases. It should pin down that raw text is restored unconverted. It should confirm that every one of the seven lists gets its value back, including the three date lists. It should check that a value no longer present leaves the list on its blank item without an exception, and that a change of visitor key yields an empty dialog and drops the record. It should also confirm that a postback does not overwrite what the user has changed on screen. Finally, it should check that the string in "partner_ss_override_opp" is identical to what the current code produces for the same inputs.

@@ -6,6 +6,9 @@
  * text boxes, EQ for the choice lists, and RANGE for the three date lists. The expression is
  * stored in session under "partner_ss_override_opp", and a startup script sets window.returnValue
  * to 1 and closes the window.
+ * The raw entries from the last OK are kept in session under a second key. When the dialog is
+ * opened again for the same partner key they are put back into the text boxes and lists, so a
+ * search can be refined without entering everything again.
  */
 using System;
 using System.Linq;
@@ -48,6 +51,11 @@
         protected HtmlForm form1;
 
         /// <summary>
+        /// Session key under which the raw entries of the last search are remembered.
+        /// </summary>
+        private const string CriteriaSessionKey = "partner_ss_override_opp_criteria";
+
+        /// <summary>
         /// Hides the base Profile with a typed view of Context.Profile; the cast throws
         /// InvalidCastException if the profile is of another type.
         /// </summary>
@@ -71,6 +79,8 @@
 
             // The lists are filled only on the first load; on the OK postback ASP.NET restores
             // their items, so btnOK_Click reads the user's choices through SelectedValue.
+            // The entries of the previous search are put back only on the first load as well,
+            // so a postback never overwrites what the user has on screen.
             if (!IsPostBack)
             {
                 // Needs session values "maxAb" and "loginString"; if either is missing, the cast
@@ -136,6 +146,9 @@
                     // either source.
                     ddlSalesTeam.Enabled = false;
                 }
+
+                // Only now are all lists filled, so the remembered values can be selected.
+                RestoreCriteria();
 
             }//end postback
         }
@@ -297,6 +310,9 @@
                     DateTime.Now.ToString("yyyy-MM-dd")));
                 }
             }
+            // remember what the user entered, so the dialog can show it when opened again
+            SaveCriteria();
+
             //keeping the sExp
             Session["partner_ss_override_opp"] = sExp;
             // close the window
@@ -304,6 +320,92 @@
         }
 
         #endregion
+
+        #region Criteria memory
+        /// <summary>
+        /// The raw values the user last entered in this dialog, kept in session so that
+        /// reopening the dialog shows the previous search instead of empty fields.
+        /// </summary>
+        [Serializable]
+        private class OppSearchCriteria
+        {
+            public string PartnerKey;
+            public string ParentName;
+            public string Objective;
+            public string Status;
+            public string Team;
+            public string Leader;
+            public string CloseDate;
+            public string Creator;
+            public string CreationDate;
+            public string LastModifyDate;
+        }
+
+        /// <summary>
+        /// Stores the current entries as typed, before any wildcard conversion.
+        /// </summary>
+        private void SaveCriteria()
+        {
+            OppSearchCriteria criteria = new OppSearchCriteria();
+            criteria.PartnerKey = Session["visitorkey"] as string;
+            criteria.ParentName = txtParent.Text.Trim();
+            criteria.Objective = txtObjective.Text.Trim();
+            criteria.Status = ddlStatus.SelectedValue;
+            criteria.Team = ddlSalesTeam.SelectedValue;
+            criteria.Leader = ddlLeader.SelectedValue;
+            criteria.CloseDate = ddlCloseDate.SelectedValue;
+            criteria.Creator = ddlCreator.SelectedValue;
+            criteria.CreationDate = ddlCreationDate.SelectedValue;
+            criteria.LastModifyDate = ddlLastModifyDate.SelectedValue;
+            Session[CriteriaSessionKey] = criteria;
+        }
+
+        /// <summary>
+        /// Puts the remembered entries back into the controls. Entries saved for another
+        /// partner key are dropped and the dialog stays empty.
+        /// </summary>
+        private void RestoreCriteria()
+        {
+            OppSearchCriteria criteria = Session[CriteriaSessionKey] as OppSearchCriteria;
+            if (null == criteria)
+            {
+                return;
+            }
+            if (!string.Equals(criteria.PartnerKey, Session["visitorkey"] as string))
+            {
+                Session.Remove(CriteriaSessionKey);
+                return;
+            }
+
+            txtParent.Text = criteria.ParentName;
+            txtObjective.Text = criteria.Objective;
+            SelectValue(ddlStatus, criteria.Status);
+            SelectValue(ddlSalesTeam, criteria.Team);
+            SelectValue(ddlLeader, criteria.Leader);
+            SelectValue(ddlCloseDate, criteria.CloseDate);
+            SelectValue(ddlCreator, criteria.Creator);
+            SelectValue(ddlCreationDate, criteria.CreationDate);
+            SelectValue(ddlLastModifyDate, criteria.LastModifyDate);
+        }
+
+        /// <summary>
+        /// Selects the item with the given value; a value no longer in the list leaves the
+        /// selection as it is, which on the first load is the blank item.
+        /// </summary>
+        private static void SelectValue(DropDownList list, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            ListItem item = list.Items.FindByValue(value);
+            if (null != item)
+            {
+                list.ClearSelection();
+                item.Selected = true;
+            }
+        }
+        #endregion
     }
 
 }
